Turning a parse state into an expression builder should be repeatable, and today it is not. The result of ToExpressionBuilder shares the state's argument list, so clearing or refilling Arguments afterwards silently alters a filter that was already built. With a stored filter expression, every call returns the same object, so a second call overwrites the parameter of the first result and applies the qualifiers to it again. Each call should give an independent filter that reflects the state at that moment. Precedence between the sources and the content of a first conversion must stay the same.

ParseState is a mutable record that the parser keeps changing, while ToExpressionBuilder is meant to give a finished result. The present code does not separate the two. When there is no stored filter expression, it creates a new FilterExpressionBuilder but assigns this.Arguments to it directly. When there is a stored one, it assigns this.filterExpression itself to exprBuilder, sets Property on it and later returns it. In both cases the caller gets a result that is still tied to the state.

The shared argument list matters because the parser does modify it in place. ParseByEverything calls parseState.Arguments.Clear() when it tries a property, and OneOfOperator adds to parseState.Arguments directly. Suppose the state holds two argument builders, a and b, and ToExpressionBuilder is called. If Arguments.Clear() runs on that state afterwards, the finished builder has zero arguments, although nobody touched the builder. With a copied list, the state's list is empty after the same sequence and the builder still has a and b.

The stored filter expression is the worse case, because the whole object is shared. Take a state with a stored filter, one qualifier q and two parameter expressions, p1 and p2. Today the first call sets ParamExpression to p1 and applies q. The second call takes the same object, sets ParamExpression to p2 and applies q again. Both results are one builder, bound to p2 and qualified twice. If q is something like a negation, the second application probably cancels the first, and neither result then means what was typed.

After the change, the first call clones the stored filter, binds the clone to p1 and applies q once. The second call makes another clone, binds it to p2 and applies q once. The two results are different objects, and the stored filter keeps the Property and qualifiers that it had when CopyFromExpression stored it. This gives the stored filter a clear role: it is a template that is read and never handed out.

CopyFromExpression already calls Clone() on the filter it receives, which protects the caller's builder from the state. The missing half is the protection of the stored object from the results. Using Clone() a second time, on the way out, relies on the same method that the code already trusts on the way in. I could instead drop the clone in CopyFromExpression and clone only in ToExpressionBuilder, but then a later change to the caller's filter would reach the state, so both clones have a purpose.

Another option is to keep the built result in a field and return it again on a second call. That would stop the qualifiers from being applied twice, but it would be wrong for a state that changes between calls, and it could not serve two different parameter expressions. Undoing the qualifiers after each call is no option either, because ApplyQualifier offers no visible counterpart that reverses it. A new builder per call is the simplest rule, and it is easy to state in the documentation.

I also want the structure to make the rule hard to break. The nested branches in ToExpressionBuilder mix the choice of source with the details of filling the builder. I move the two sources into private methods, CreateFromOperator and CreateFromStoredFilter, each of which returns an object that is new to the call. ToExpressionBuilder then only chooses between them before it assigns ParamExpression and applies the qualifiers. Inside CreateFromOperator, the PropertyLambda case and the plain operator case keep the same constructors and the same assignments as today.

The copy of the argument list is shallow on purpose. The new list contains the same ExpressionBuilder objects as the state's list. Replacing, adding or clearing entries no longer affects a finished builder, but a change inside one argument builder would still be seen by both. Copying the elements as well would need a clone operation on every kind of argument, which is more than the problem requires, because the parser's calls on Arguments change the list and not its elements. The comment on CreateFromOperator says this, so that nobody assumes a deep copy.

Null handling shifts slightly. Arguments has a public setter, and a null list would pass through the present assignment, while the List constructor throws ArgumentNullException for it. I accept this, because code such as OneOfOperator already calls methods on the list without a check, so null is not a usable value there. For the stored filter I use a cast instead of "as" when cloning. The stored object is itself the result of a Clone() call that produced a FilterExpressionBuilder, so the cast should succeed, and a failure would show itself at once instead of as a null reference one statement later.

The visible change for callers is that the link between the state and the result is gone. Code that converts the state first and then adds arguments, expecting them to appear in the earlier builder, would stop working. The parsers probably convert only once a state is complete, but I still have to check the code around the ToExpressionBuilder calls for that order. The same check should confirm that no caller compares two results by reference.

Several comments have to change with the behaviour. The ones about handing over the list itself and returning the stored object directly become false, and so does the summary of CopyFromExpression, which says that Property is later assigned on the stored object. The file header, the Arguments property and the filterExpression field should also state the new rule, because a reader who changes the parser starts there.

Tests should pin down independence more than content. One test converts a state with two arguments, clears Arguments and expects the builder to keep both. Another stores a filter, adds a qualifier that counts its calls per builder, converts twice with different parameters and expects two distinct builders, each with its own ParamExpression and one application. A third changes Property on the state between two conversions and expects the first result to keep the old property. A single conversion through PropertyLambda and one through the plain operator should confirm that the property, operator and arguments arrive as before.

@@ -4,6 +4,8 @@
  * ParserBase.ParseByState moves it through the phases while consuming words, and
  * ToExpressionBuilder turns the finished state into a builder. The order of preference there is
  * FullLambda first, then a stored filter expression, then PropertyLambda or the plain operator.
+ * Every call gives a new builder that holds neither the Arguments list nor the stored filter
+ * expression of this state, so the state can be changed or converted again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         public int ActualArgument { get; set; }
         public Property Property { get; set; }
         public FilterOperator FilterOperator { get; set; }
+        /// <summary>
+        /// Working list of the parser. Builders made by ToExpressionBuilder never hold this list
+        /// itself, so it can be cleared or refilled without changing them.
+        /// </summary>
         public List<ExpressionBuilder> Arguments { get; set; }
         public bool ExplicitOperator { get; set; }
         public List<Qualifier> Qualifiers { get; set; }
         public LambdaExpression FullLambda { get; set; }
         public LambdaExpression PropertyLambda { get; set; }
+        // Template only: ToExpressionBuilder hands out clones of it, never the object itself.
         private FilterExpressionBuilder filterExpression;
 
         public ParseState()
@@ -58,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts the present content of this state into a new builder bound to paramExpr. The
+        /// method can be called repeatedly, also with different parameters: each result is a
+        /// separate object, and later changes to this state's properties or lists do not alter it.
+        /// </summary>
         public ExpressionBuilder ToExpressionBuilder(ParameterExpression paramExpr)
         {
             FilterExpressionBuilder exprBuilder;
@@ -71,29 +83,11 @@
                 return exprBuilder;
             }
 
-            if (this.filterExpression == null)
-            {
-                if (PropertyLambda != null)
-                {
-                    exprBuilder = new FilterExpressionBuilder(PropertyLambda, this.Property);
-                    exprBuilder.FilterOperator = this.FilterOperator;
-                }
-                else
-                {
-                    exprBuilder = new FilterExpressionBuilder(this.FilterOperator);
-                    exprBuilder.Property = this.Property;
-                }
-                // The builder receives this state's Arguments list itself, not a copy, so later
-                // changes to the list show up in the builder.
-                exprBuilder.Arguments = this.Arguments;
-            }
-            else
-            {
-                // The stored filter expression object is returned directly, with its Property
-                // overwritten, so repeated calls return the same object.
-                exprBuilder = this.filterExpression;
-                exprBuilder.Property = this.Property;
-            }
+            // Both sources give a builder that is new to this call, so the parameter and the
+            // qualifiers below are applied to it only once.
+            exprBuilder = this.filterExpression == null
+                ? this.CreateFromOperator()
+                : this.CreateFromStoredFilter();
 
             exprBuilder.ParamExpression = paramExpr;
             // Qualifiers are applied in the order they were read.
@@ -106,12 +100,46 @@
         }
 
         /// <summary>
-        /// Stores the result of Clone() on the given builder; ToExpressionBuilder later assigns
-        /// Property on this stored object.
+        /// Stores the result of Clone() on the given builder as a template. ToExpressionBuilder
+        /// clones it again on every call and assigns Property on that clone, not on this object.
         /// </summary>
         public void CopyFromExpression(FilterExpressionBuilder filter)
         {
             this.filterExpression = filter.Clone() as FilterExpressionBuilder;
         }
+
+        /// <summary>
+        /// Creates a builder from PropertyLambda when there is one, otherwise from the plain
+        /// operator. The builder gets its own copy of the Arguments list; the argument builders
+        /// inside the list are shared, not copied.
+        /// </summary>
+        private FilterExpressionBuilder CreateFromOperator()
+        {
+            FilterExpressionBuilder exprBuilder;
+            if (PropertyLambda != null)
+            {
+                exprBuilder = new FilterExpressionBuilder(PropertyLambda, this.Property);
+                exprBuilder.FilterOperator = this.FilterOperator;
+            }
+            else
+            {
+                exprBuilder = new FilterExpressionBuilder(this.FilterOperator);
+                exprBuilder.Property = this.Property;
+            }
+
+            exprBuilder.Arguments = new List<ExpressionBuilder>(this.Arguments);
+            return exprBuilder;
+        }
+
+        /// <summary>
+        /// Creates a builder by cloning the stored filter expression and giving the clone the
+        /// Property of this state.
+        /// </summary>
+        private FilterExpressionBuilder CreateFromStoredFilter()
+        {
+            FilterExpressionBuilder exprBuilder = (FilterExpressionBuilder)this.filterExpression.Clone();
+            exprBuilder.Property = this.Property;
+            return exprBuilder;
+        }
     }
 }
